The rules for saving a delay application are all checked in one long test, so the first failure hides the rest, and a later rule depends on rows left by an earlier one. The checks are also thin: refused submissions carry a single row, the unsaveable draft has no sound row beside it, and a refusal is judged mostly by the missing application header. Each rule should stand on its own. Applications with one good and one bad row should be covered, and every refusal should be shown to leave no rows and the hazards unchanged. No existing check may be lost.

The test whose name begins with ASubmissionNeedsAReason carries four separate rules in one body. It checks that a submission needs a reason and a late enough date, that a draft may leave the date open and keeps a removed row as deleted, that another user cannot take over an application or its hazards, and that a draft with unsaveable rows leaves no header behind. They share one scene and, for the first three, one application ID.

That sharing has a cost. xunit stops a test at its first failed assertion, so a changed message for the missing reason would hide whether the ownership refusal still works. The ownership part also leans on the draft part: it expects the reason 材料未到 on a detail that an earlier save wrote. If saving drafts breaks, the ownership rule appears broken too, and the long name gives little help in telling which rule is meant.

The second weakness is in what is sent. Both refused submissions contain only scene.Items[0], so the bad row is always row 1 and there is never a good row in front of it. The message contains a row number, which suggests the server checks row by row. An implementation that moved each hazard to Delay as it went, and only then met a bad second row, would pass these checks unnoticed.

A concrete input shows the difference. Take a submission for the first two hazards where the second has no REASON. At present nothing in this test sends such a payload, so the outcome is simply unknown. In the new case the answer must be 行【2】延期理由不能为空!, there must be no application and no detail row under that ID, and all three hazards must still be in EXAMINE with DelayScene.Deadline. The same goes for a second row whose LastDateApply is yesterday, with the date message for row 2.

The row number 2 is my inference from the existing texts, which say 行【1】 for the only row. Counting from one in payload order is probably what the server does, since a user reading the message needs it to match the grid. If it counted differently, that would be worth finding out, because the number is the only pointer the user gets.

The draft that cannot be saved has the same gap. The test speaks of a draft being kept whole or not at all, yet its payload holds one broken row only, so there is nothing sound that could be half saved. I keep that payload and send a second one with scene.Items[0] in front of the broken row. With a header-only check, a detail left behind for the good hazard would go unseen; now the rows under the application ID must be empty as well.

For the ownership rule, the present loop builds its second payload with an inline Guid.NewGuid(), so afterwards nobody can ask whether that application exists. Only the message is checked. I give the new applications named IDs and look them up after the refusals. I also check that the dealer's hazard has not slipped into the applicant's application as a detail, which is the other way a refusal could be incomplete.

The present hazard in that loop, scene.Items[0], is already held by the applicant's draft. A refusal could therefore come from the hazard being claimed and not from whose hazard it is. Adding scene.Items[2], which is in no application in that scene, separates the two reasons. I expect the same message, because the hazard's implementer is the applicant either way, though the server code behind it is still to be confirmed by running the test.

A refusal test is more convincing with a counterpart that succeeds. After the refusals the dealer saves a draft for his own hazard and must succeed, so the refusals cannot be explained by the dealer being barred from the route altogether. In the same spirit, the two-row submission is sent once more in good order and must move both hazards to Delay, and the good row of the failed draft is saved under the same ID. These also show that a refused attempt does not block a corrected one.

The dealer's hazard is currently written out by hand with fewer fields than the scene's own hazards: it has no CODE, NAME, DEAL_USER_ID or CHECK_USER_ID. That is tolerable while it is only ever refused, but a poor basis for a save that must succeed. I would rather build it the same way as the others, so the only meaningful differences are its number and its implementer. That calls for a Hazard method on DelayScene, and the question has to become a property because it is a local of the constructor today.

The constructor then uses the same method for its three hazards. The values must not shift, since the codes and creation times order the lists. With i running from 0 to 2 the present code gives YH001_1 to YH001_3 at today plus 0, 1 and 2 hours. Passing i + 1 and using number - 1 hours gives exactly those codes and times, and the person indexes 0, 0, 1 stay. The insert order is unchanged as well, with the report and the question before the notice persons and hazards.

For the outcome of a refusal I want one shared check and not a few copied asserts, because the point is that every refusal is held to the same standard. AssertNothingSaved looks for the header, the detail rows and the state and deadline of all the scene's hazards. It can be used after the applicant's valid draft too: a draft leaves hazards in EXAMINE, so the check still describes the right state when it is asked about the other users' application IDs.

I considered turning the refusals into a theory with inline data. The date is computed from DateTime.Today and cannot be an attribute argument, and each case needs its scene, so a small loop over field, value and expected message is simpler and matches the foreach already used for the ownership refusals. Each loop pass reuses the same application ID, which is safe precisely because nothing may be stored in between.

The open-date draft and the removed row stay together in one test, because the second step needs the saved draft from the first. Their assertions are untouched; they only get their own scene and ID. Every earlier assertion survives, either as it stands or inside the shared check, which includes the lookup that the application is null. The opening comment also needs a sentence on how refused saves are judged, so that the next person who writes a rule here applies the same measure.

@@ -5,7 +5,8 @@
  * hazards to Delay and opens an approval whose steps name the dealer, then the head. After the
  * last step, the hazards return to EXAMINE with the new deadline and the checker gets a
  * BS046_CHECK to-do that CheckDetail closes. DealBack returns an application, and DeleteFull or
- * BatchDeleteFull remove it. Each test builds its own scene so that rows never mix in the shared
+ * BatchDeleteFull remove it. Each rule on saving has a test of its own, and a refused save must
+ * leave no rows and the hazards unchanged. Each test builds its own scene so that rows never mix in the shared
  * store.
  */
 using Newtonsoft.Json.Linq;
@@ -49,6 +50,10 @@
         /// </summary>
         public T_BS_RISK_SUBMIT Submit { get; } = new() { ID = Guid.NewGuid(), CODE = "YH001", NAME = "一车间隐患上报", SUBMIT_TYPE = 10, ORG_ID = ApiFactory.OrgId };
         public T_BS_RISK_SUBMIT_NOTICE_PERSON[] Persons { get; }
+        /// <summary>
+        /// The check question that every hazard of the scene refers to.
+        /// </summary>
+        public T_BS_CHECK_QUESTION Question { get; } = new() { ID = Guid.NewGuid(), DESCREPTION = "护栏缺失", DEMAND = "补齐护栏", ORG_ID = ApiFactory.OrgId };
         public T_BS_RISK_SUBMIT_CONTENT[] Items { get; }
 
         public DelayScene(ApiFactory api)
@@ -65,21 +70,15 @@
             // Two notice persons, YH001_1 and YH001_2, both for the dealer at level 30.
             Persons = new[] { "YH001_1", "YH001_2" }.Select(code => new T_BS_RISK_SUBMIT_NOTICE_PERSON
                 { ID = Guid.NewGuid(), CODE = code, NAME = "隐患整改通知：" + Submit.NAME, RISK_SUBMIT_ID = Submit.ID, USER_ID = Dealer.ID, QUESTION_LEVEL = 30, ORG_ID = ApiFactory.OrgId }).ToArray();
-            var question = new T_BS_CHECK_QUESTION { ID = Guid.NewGuid(), DESCREPTION = "护栏缺失", DEMAND = "补齐护栏", ORG_ID = ApiFactory.OrgId };
             // The person indexes {0,0,1} tie the first two hazards to Persons[0] and the third to
             // Persons[1]. CREATE_TIME is today plus i hours, so YH001_3 is the newest. The
             // applicant is the implementer of all three.
-            Items = new[] { 0, 0, 1 }.Select((person, i) => new T_BS_RISK_SUBMIT_CONTENT
-            {
-                ID = Guid.NewGuid(), CODE = "YH001_" + (i + 1), NAME = "护栏缺失" + (i + 1), RISK_SUBMIT_ID = Submit.ID, RISK_SUBMIT_NOTICE_PERSON_ID = Persons[person].ID,
-                CHECK_QUESTION_ID = question.ID, QUESTION_LEVEL = 30, USER_ID = Dealer.ID, DEAL_USER_ID = Dealer.ID, DEAL_DEPARTMENT_ID = Workshop.ID, ACTUAL_DEAL_USER_ID = Applicant.ID,
-                CHECK_USER_ID = Checker.ID, LastDateUser = Deadline, RiskContentState = (int)RiskContentState.EXAMINE, CREATE_TIME = DateTime.Today.AddHours(i), ORG_ID = ApiFactory.OrgId,
-            }).ToArray();
+            Items = new[] { 0, 0, 1 }.Select((person, i) => Hazard(i + 1, Persons[person], Applicant)).ToArray();
             // The inserts follow the references: the department before its users, the report and
             // question before the notice persons and hazards.
             api.Insert(Workshop);
             api.Insert(Applicant, Dealer, Head, Checker);
-            api.Insert(Submit, question);
+            api.Insert(Submit, Question);
             api.Insert(Persons);
             api.Insert(Items);
         }
@@ -88,6 +87,18 @@
         /// The user is only built here. The constructor inserts it.
         /// </summary>
         private T_FM_USER User(string name) => new() { ID = Guid.NewGuid(), NAME = name, DEPARTMENT_ID = Workshop.ID, ORG_ID = ApiFactory.OrgId };
+
+        /// <summary>
+        /// A hazard in rectification. The hazards of a scene differ only in their number, which also
+        /// sets the creation hour, their notice person and their implementer. The row is only built
+        /// here. The caller inserts it.
+        /// </summary>
+        public T_BS_RISK_SUBMIT_CONTENT Hazard(int number, T_BS_RISK_SUBMIT_NOTICE_PERSON person, T_FM_USER implementer) => new()
+        {
+            ID = Guid.NewGuid(), CODE = "YH001_" + number, NAME = "护栏缺失" + number, RISK_SUBMIT_ID = Submit.ID, RISK_SUBMIT_NOTICE_PERSON_ID = person.ID,
+            CHECK_QUESTION_ID = Question.ID, QUESTION_LEVEL = 30, USER_ID = Dealer.ID, DEAL_USER_ID = Dealer.ID, DEAL_DEPARTMENT_ID = Workshop.ID, ACTUAL_DEAL_USER_ID = implementer.ID,
+            CHECK_USER_ID = Checker.ID, LastDateUser = Deadline, RiskContentState = (int)RiskContentState.EXAMINE, CREATE_TIME = DateTime.Today.AddHours(number - 1), ORG_ID = ApiFactory.OrgId,
+        };
 
         /// <summary>An application (operate type 0 draft, 10 submit) for the given items, each delayed to the given day with the given reason.</summary>
         public object Apply(Guid id, int operateType, DateTime? day, string reason, params T_BS_RISK_SUBMIT_CONTENT[] items) => new
@@ -131,6 +142,17 @@
         private static string Message(JObject result) => (string)result["ErrorMessage"];
 
         private T_BS_RISK_SUBMIT_DELAY_APPLY Application(Guid id) => api.Find<T_BS_RISK_SUBMIT_DELAY_APPLY>(id);
+
+        /// <summary>
+        /// A refused save leaves neither a header nor details under its ID, and the scene's hazards
+        /// stay in rectification with their old deadline.
+        /// </summary>
+        private void AssertNothingSaved(DelayScene scene, Guid id)
+        {
+            Assert.Null(Application(id));
+            Assert.Empty(api.Rows<T_BS_RISK_SUBMIT_DELAY_APPLY_DETAIL>(e => e.RISK_SUBMIT_DELAY_APPLY_ID == id));
+            Assert.All(scene.Items.Select(scene.Stored), e => Assert.Equal(((int?)RiskContentState.EXAMINE, DelayScene.Deadline), (e.RiskContentState, e.LastDateUser)));
+        }
 
         [Fact]
         public async Task ADelayDraftedSubmittedAndApprovedGivesTheHazardsTheNewDeadlineAndTheCheckerConfirmsIt()
@@ -223,7 +245,7 @@
         }
 
         [Fact]
-        public async Task ASubmissionNeedsAReasonAndADateAfterTheDeadlineWhileADraftIsSavedWholeOrNotAtAll()
+        public async Task ASubmissionNeedsAReasonAndADateAfterTheDeadlineOnEveryRow()
         {
             var scene = new DelayScene(api);
             var id = Guid.NewGuid();
@@ -231,9 +253,34 @@
             Assert.Equal("行【1】延期理由不能为空!", Message(await scene.Save(scene.Apply(id, 10, DateTime.Today.AddDays(8), null, scene.Items[0]))));
             // A date of yesterday is earlier than the hazard's deadline, so it is rejected.
             Assert.Equal("行【1】申请延期整改期限不能小于整改期限!", Message(await scene.Save(scene.Apply(id, 10, DateTime.Today.AddDays(-1), "材料未到", scene.Items[0]))));
-            // Neither failed submission left an application.
-            Assert.Null(Application(id));
-
+            // Neither failed submission left anything behind.
+            AssertNothingSaved(scene, id);
+
+            // The first row is sound and only the second is at fault. The application is refused as
+            // a whole, so the first hazard does not move to Delay either.
+            var day = DateTime.Today.AddDays(8);
+            foreach (var (field, value, error) in new (string, JToken, string)[]
+            {
+                ("REASON", null, "行【2】延期理由不能为空!"),
+                ("LastDateApply", DateTime.Today.AddDays(-1), "行【2】申请延期整改期限不能小于整改期限!"),
+            })
+            {
+                var apply = JObject.FromObject(scene.Apply(id, 10, day, "材料未到", scene.Items[0], scene.Items[1]));
+                apply["Nav_ListApplyDetail"][1][field] = value;
+                Assert.Equal(error, Message(await scene.Save(apply)));
+                AssertNothingSaved(scene, id);
+            }
+
+            // The same application is accepted once both rows are in order.
+            Assert.True((bool)(await scene.Save(scene.Apply(id, 10, day, "材料未到", scene.Items[0], scene.Items[1])))["Data"]);
+            Assert.All(scene.Items.Take(2).Select(scene.Stored), e => Assert.Equal((int)RiskContentState.Delay, e.RiskContentState));
+        }
+
+        [Fact]
+        public async Task ADraftMayLeaveTheDateOpenAndKeepsARemovedRowAsDeleted()
+        {
+            var scene = new DelayScene(api);
+            var id = Guid.NewGuid();
             // A draft may leave the date open.
             Assert.True((bool)(await scene.Save(scene.Apply(id, 0, null, "材料未到", scene.Items[0], scene.Items[1])))["Data"]);
             // Both draft details are stored with no requested date.
@@ -247,27 +294,51 @@
             edited["Nav_ListApplyDetail"][1]["RISK_SUBMIT_DELAY_APPLY_ID"] = id;
             Assert.True((bool)(await scene.Save(edited))["Data"]);
             Assert.True(api.Find<T_BS_RISK_SUBMIT_DELAY_APPLY_DETAIL>(DelayScene.Detail(id, scene.Items[1])).IS_DELETED);
-
-            // Another user's draft takes neither this application nor the applicant's hazards.
-            var own = new T_BS_RISK_SUBMIT_CONTENT { ID = Guid.NewGuid(), RISK_SUBMIT_ID = scene.Submit.ID, RISK_SUBMIT_NOTICE_PERSON_ID = scene.Persons[0].ID, CHECK_QUESTION_ID = scene.Items[0].CHECK_QUESTION_ID,
-                QUESTION_LEVEL = 30, ACTUAL_DEAL_USER_ID = scene.Dealer.ID, LastDateUser = DelayScene.Deadline, RiskContentState = (int)RiskContentState.EXAMINE, ORG_ID = ApiFactory.OrgId };
+        }
+
+        [Fact]
+        public async Task AnotherUsersDraftTakesNeitherTheApplicationNorTheApplicantsHazards()
+        {
+            var scene = new DelayScene(api);
+            var (id, claimed, free) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            Assert.True((bool)(await scene.Save(scene.Apply(id, 0, null, "材料未到", scene.Items[0], scene.Items[1])))["Data"]);
+            // A fourth hazard, which the dealer implements himself.
+            var own = scene.Hazard(4, scene.Persons[0], scene.Dealer);
             api.Insert(own);
-            // One payload edits the applicant's application with the dealer's hazard. The other is
-            // a new application for the applicant's hazard. Both are refused.
-            foreach (var other in new[] { scene.Apply(id, 0, null, "改理由", own), scene.Apply(Guid.NewGuid(), 0, null, "改理由", scene.Items[0]) })
+            // One payload edits the applicant's application with the dealer's hazard. The others
+            // are new applications for the applicant's hazards, one already in his draft and one
+            // in no application. All are refused.
+            foreach (var other in new[] { scene.Apply(id, 0, null, "改理由", own), scene.Apply(claimed, 0, null, "改理由", scene.Items[0]), scene.Apply(free, 0, null, "改理由", scene.Items[2]) })
                 Assert.Equal("操作失败，不允许操作他人的延期申请!", Message(await api.Post("BSRiskSubmitDelayApply/FullUpdate", other, scene.Dealer.ID)));
             // The application still belongs to the applicant and keeps its original reason.
             Assert.Equal((scene.Applicant.ID, "材料未到"), (Application(id).USER_ID, api.Find<T_BS_RISK_SUBMIT_DELAY_APPLY_DETAIL>(DelayScene.Detail(id, scene.Items[0])).REASON));
-
-            // A draft whose rows cannot be saved leaves no application behind.
-            var broken = Guid.NewGuid();
+            // The dealer's hazard did not slip into it, and his new applications do not exist.
+            Assert.Null(api.Find<T_BS_RISK_SUBMIT_DELAY_APPLY_DETAIL>(DelayScene.Detail(id, own)));
+            AssertNothingSaved(scene, claimed);
+            AssertNothingSaved(scene, free);
+
+            // The dealer may draft a delay for his own hazard, so only the ownership was refused.
+            Assert.True((bool)(await api.Post("BSRiskSubmitDelayApply/FullUpdate", scene.Apply(Guid.NewGuid(), 0, null, "材料未到", own), scene.Dealer.ID))["Data"]);
+        }
+
+        [Fact]
+        public async Task ADraftIsSavedWholeOrNotAtAll()
+        {
+            var scene = new DelayScene(api);
+            var id = Guid.NewGuid();
             // This hazard is never stored and points at an unknown notice person and question, so
             // its row cannot be saved.
             var row = new T_BS_RISK_SUBMIT_CONTENT { ID = Guid.NewGuid(), RISK_SUBMIT_NOTICE_PERSON_ID = Guid.NewGuid(), CHECK_QUESTION_ID = Guid.NewGuid() };
-            Assert.False((bool)(await scene.Save(scene.Apply(broken, 0, null, "材料未到", row)))["IsSuccessful"]);
-            // The draft is kept whole or not at all, so the failed row leaves no application
-            // header.
-            Assert.Null(Application(broken));
+            // The broken row is sent alone and then behind a sound one, which must not be kept
+            // without it.
+            foreach (var rows in new[] { new[] { row }, new[] { scene.Items[0], row } })
+            {
+                Assert.False((bool)(await scene.Save(scene.Apply(id, 0, null, "材料未到", rows)))["IsSuccessful"]);
+                AssertNothingSaved(scene, id);
+            }
+
+            // The sound row can still be drafted under the same ID.
+            Assert.True((bool)(await scene.Save(scene.Apply(id, 0, null, "材料未到", scene.Items[0])))["Data"]);
         }
 
         [Fact]
